Achievements for SS, S and A results can be missed for good on the offline result screen. Today only the rank just earned is checked, and only the highest tier reached is reported. If a lower tier was never reported, for example because the achievement service was unavailable on the play that crossed it, a later play reports the higher tier and the lower one is never unlocked. A play of another rank reports nothing, even when saved counts already qualify. Every tier whose count is met should be reported on each result, so earned achievements always unlock.

At the end of WriteResult the screen rebuilds rank_count from PlayerPrefs. It has seven slots, one per rank index. It saves the SS, S and A totals, and then runs a switch on `rank`, the rank of the play that just ended. Case 0 looks at rank_count[0] against 5, 3 and 1, case 1 looks at rank_count[1] against 20, 15 and 5, and case 2 looks at rank_count[2] against 10 and 3. Each chain is an if / else if, so only the first threshold that matches, which is the highest, puts an id into `pid`. After the switch, a single call to `gpScript.saveAchievement(pid, 100)` happens if `pid.Length > 3` and `gpScript` is truthy.

This has two consequences. A play reports at most one achievement. And it only ever reports an achievement of the rank it earned itself. The comment above the switch says both things plainly. Both lose achievements the player has in fact earned.

The first problem is tier skipping. Take a player whose S count was at 5 through 14 only on plays where `GooglePlayScript.getInstance()` gave nothing, or where reporting did not go through. When the count reaches 15 on an S play, the present code sets `pid` to the id for 12 and reports that. Tier 11 falls into the else branch and is never asked for again: from then on every S play with 15 or more S results reports 12 or 13. The SS chain behaves the same way. With rank_count[0] at 5, only tier 3 is ever reported, so tiers 1 and 2 stay locked if they were ever missed.

The second problem is the rank filter. Suppose the player has 10 A results saved and then finishes a song at rank 3 or worse. The switch hits `default`, `pid` stays empty, and nothing is reported, even though rank_count[2] already meets both A tiers. The counts come from everything saved in PlayerPrefs across the lanes loaded above, not from this play. So the play's own rank is the wrong key for deciding which achievements to check.

The code already accepts that reporting one achievement more than once is harmless. With rank_count[1] anywhere from 5 to 14, every S play reports tier 11 again, with progress 100. So reporting every qualifying tier on every result does not add a new kind of call. It only stops the call from being limited to one id and one rank. That makes the fix simple: go through all tiers of all three ranks and report each one whose count is met, from the lowest to the highest.

I want the thresholds and achievement numbers in one place instead of three nested if chains inside a switch. So I am adding a private static readonly two-dimensional table, achievementTiers, placed next to the other fields. Each row holds the rank_count index, the count needed, and the number passed to `Global.getGooglePlay_AchievementId`. The rows keep exactly the pairs the switch uses today: SS with 1→1, 3→2, 5→3; S with 5→11, 15→12, 20→13; A with 3→21, 10→22. Nothing about the ids or the thresholds changes. The only change is that each row is tested on its own.

The loop goes into a new private method, ReportRankAchievements, which takes the GooglePlayScript instance and the counts. WriteResult calls it where the switch used to be. I keep the `if (gpScript)` test in the same truthy form the file already uses, so a missing instance still reports nothing, as today. I also keep the `pid.Length > 3` check for each id, so an id that `Global.getGooglePlay_AchievementId` returns too short is still skipped. Every call is still logged with the same "saveAchievement [" text before `saveAchievement(pid, 100)` is called.

I did think about keeping the switch and only turning each else if into a separate if. That would fix tier skipping but not the rank filter, because a rank 3 play would still report nothing. I also thought about dropping the switch but keeping the highest-tier-only rule for each rank. That still loses the lower tiers in exactly the case that prompted this. A table walked in full is the only form that fixes both problems without any special cases.

Once the switch is gone, the `pid = string.Empty;` line before the rank counting, and the comment saying pid stays empty when no tier is reached, serve no purpose. The local `pid` is still used for the leaderboard id further up, and that use is unchanged. Inside the new method, each tier uses its own local string, so nothing left over from the leaderboard id can reach the achievement call. I am removing the reset, and I am replacing the old comment about "at most one achievement per play" with one that describes the new rule.

Here are two examples. First, a play of rank 1 with rank_count[1] at 15. Today the switch picks id 12 and makes one saveAchievement call. With the new code, both the 11 row (15 ≥ 5) and the 12 row (15 ≥ 15) pass, the 13 row (15 < 20) does not, so the ids for 11 and then 12 are reported. Second, a play of rank 4 with rank_count {0, 0, 10, …}. Today: default, no call. With the new code, rows 21 (10 ≥ 3) and 22 (10 ≥ 10) pass and both are reported. The SS and S rows fail because their counts are 0.

There are a few edge cases. If every count is zero, no row passes and no call is made, which matches today's result for a player with nothing saved. If gpScript is null or false, the loop does not run at all, as before. Rows are checked in table order, so lower tiers are always reported before higher ones. The saved "ranksscount", "rankscount" and "rankacount" values and the leaderboard submission come before the call and are untouched. The online UploadResult path never reached this code and still does not. The whole block still runs after `uploadComplete = true`, so the buttons are not affected.

One change is visible to callers. A single result can now call `saveAchievement` several times, up to eight ids. It now also calls it for plays ranked 3 or worse, and for plays whose own rank differs from the rank whose tier is met. Every call still passes progress 100 and an id from the same set as before. That matches how the current code already reports an unlocked tier again and again.

A test should pin down a few cases, with GooglePlayScript stubbed and `Global.getGooglePlay_AchievementId` returning recognisable ids. Counts {5, 0, 10, 0, 0, 0, 0} should give exactly the ids for 1, 2, 3, 21 and 22, in that order, whatever `rank` was. Counts {0, 20, 0, …} should give 11, 12 and 13. All-zero counts should give no call. A null script should give no call. A case with count 4 against threshold 5 should confirm that the bound is inclusive only at the threshold itself, the same ≥ comparison the switch used.

@@ -37,6 +37,20 @@
 	public GoogleMobileAdsScript adsScript;
 
 	public DialogBox dialogbox;
+
+	// Achievement tiers checked after an offline result. Each row is the rank_count index, the
+	// count that has to be reached and the number passed to Global.getGooglePlay_AchievementId.
+	private static readonly int[,] achievementTiers = new int[,]
+	{
+		{ 0, 1, 1 },   // SS Rank
+		{ 0, 3, 2 },   // SS Rank
+		{ 0, 5, 3 },   // SS Rank
+		{ 1, 5, 11 },  // S Rank
+		{ 1, 15, 12 }, // S Rank
+		{ 1, 20, 13 }, // S Rank
+		{ 2, 3, 21 },  // A Rank
+		{ 2, 10, 22 }, // A Rank
+	};
 
 	//--------------------------------------------------------------------------
 	class MusicResult
@@ -453,8 +467,6 @@
 		rank_count[5] = 0;
 		rank_count[6] = 0;
 		
-		pid = string.Empty;
-
 		LoadListFromFile(1, 1);
 
 		foreach (Music music in mMusics)
@@ -538,60 +550,35 @@
 		PlayerPrefs.SetInt("rankscount", rank_count[1]);
 		PlayerPrefs.SetInt("rankacount", rank_count[2]);
 		
-		// Only the rank just earned is checked, and the highest tier reached wins, so at most one
-		// achievement is reported per play.
-		switch (rank)
-		{
-		case 0:
-			if(rank_count[0] >= 5) // SS Rank
-			{
-				pid = Global.getGooglePlay_AchievementId(3);
-			}
-			else if(rank_count[0] >= 3) // SS Rank
-			{
-				pid = Global.getGooglePlay_AchievementId(2);
-			}
-			else if(rank_count[0] >= 1) // SS Rank
-			{
-				pid = Global.getGooglePlay_AchievementId(1);
-			}
-			break;
-		case 1:
-			if(rank_count[1] >= 20) // S Rank
-			{
-				pid = Global.getGooglePlay_AchievementId(13);
-			}
-			else if(rank_count[1] >= 15) // S Rank
-			{
-				pid = Global.getGooglePlay_AchievementId(12);
-			}
-			else if(rank_count[1] >= 5) // S Rank
-			{
-				pid = Global.getGooglePlay_AchievementId(11);
-			}
-			break;
-		case 2:
-			if(rank_count[2] >= 10) // A Rank
-			{
-				pid = Global.getGooglePlay_AchievementId(22);
-			}
-			else if(rank_count[2] >= 3) // A Rank
-			{
-				pid = Global.getGooglePlay_AchievementId(21);
-			}
-			break;
-		default:
-			break;
-		}		
-
-		// pid stays empty when no tier was reached, so the length check skips the call.
-		if(pid.Length > 3 && gpScript) 
-		{
-			Debug.Log("saveAchievement [" + pid + "]");
-			gpScript.saveAchievement(pid, 100);
-		}
+		// Every SS, S and A tier whose count is reached is reported, whatever rank this play
+		// earned, so a tier that was not reported earlier is not lost once a higher one is reached.
+		ReportRankAchievements(gpScript, rank_count);
 
 		yield return 0;
+	}
+
+	/// <summary>
+	/// Reports each row of achievementTiers whose count is reached, lowest tier first. An
+	/// achievement that is already unlocked is simply reported again with full progress.
+	/// </summary>
+	private void ReportRankAchievements(GooglePlayScript gpScript, int[] rank_count)
+	{
+		if (gpScript)
+		{
+			for (int i = 0; i < achievementTiers.GetLength(0); ++i)
+			{
+				if (rank_count[achievementTiers[i, 0]] < achievementTiers[i, 1])
+					continue;
+
+				string pid = Global.getGooglePlay_AchievementId(achievementTiers[i, 2]);
+				// An id of three characters or fewer is skipped.
+				if (pid.Length > 3)
+				{
+					Debug.Log("saveAchievement [" + pid + "]");
+					gpScript.saveAchievement(pid, 100);
+				}
+			}
+		}
 	}
 
 	private void LoadImageFromFile()
